Developer registrations are requested and checked by user, but deleting, approving and disabling one needs the App_Developer row ID. This class offers no way to get that ID from a UserID. A repeated request also adds another row, so an action on one row ID may not settle the user's state.

Let callers of this class delete, approve or disable a developer by UserID, covering all of that user's rows. Also let them look up a user's row ID along with how many rows the user has. The existing row ID calls must keep working exactly as they do now.

The class uses two different handles for the same thing. A developer registration is requested and checked with a UserID, while the comment above the delete, pass and disable calls says that they take the App_Developer row ID and not a UserID. The header comment admits the consequence: callers need that row ID for those three calls. A caller who knows only the user therefore has to find the ID some other way before doing anything.

The mismatch is easy to trip over, because both handles are plain ints. If I hold user 42 and pass 42 to DisableDeveloper, the statement filters on ID=@ID, so it looks for row 42. If no such row exists, I get 0. If one does exist, it may well belong to somebody else, and the return value of 1 looks like success. The compiler cannot help with that, so the class should offer calls that openly accept the UserID.

There is a second reason to work per user. The comment on RequestDeveloper says that isDev receives how many rows the user had before, and that the insert runs in either case. One user can therefore own several rows. IsEnabled counts rows with the given UserID and Enabled=1 and returns true when the count is above zero, so a single enabled row is enough to make it true.

Take user 42 with rows 10 and 11, both enabled. Today DisableDeveloper(11) sets Enabled to 0 on row 11 and returns 1. IsEnabled(42) then still counts row 10, gets 1 and returns true. Nothing in the disable call's result hints that another row is left. The caller would have to know about row 10 and make a second call for it.

With the new calls, DisableDeveloperByUser(42) runs its update with UserID=@UserID, touches rows 10 and 11 and returns 2. IsEnabled(42) then counts 0 and returns false. GetDeveloperID(42, out rows), asked at any point while both rows exist, returns 11 and sets rows to 2. That is enough for a caller who prefers the row ID calls to see that one ID does not cover the user.

I want the row ID calls left alone. A caller that shows a list of registrations and acts on one of them rightly passes a row ID, and that should keep affecting that row only. Changing the meaning of their int argument would be silent breakage, since the signature would look the same. Separate names ending in ByUser make the handle visible at the call site, which an overload on another int could not do anyway.

Another option is to stop RequestDeveloper from adding a second row. I leave that out. Its comment describes the unconditional insert as the present behaviour, and a caller may depend on the affected-row count it returns. It also would do nothing for users who already have several rows, nor would it give anyone a way from a UserID to a row ID. Working on every row of the user handles both old and new duplicates.

I also consider one private helper that takes the column name and builds the where clause for both forms. It would save a few lines, but each of the delete, pass and disable methods here writes its statement out in full with its own SqlParameter, and pass and disable differ only in a literal. Following that habit keeps every statement readable in place and leaves the existing method bodies as they are.

For the lookup I follow the shape RequestDeveloper already uses, an int result plus an out count. It counts the user's rows first and returns 0 when there are none. Otherwise it selects Max(ID). The highest ID is a simple, repeatable choice, and it is probably the latest request if the IDs are assigned in ascending order. I describe it in the comment as the highest ID and not as the newest row, because only the former is certain from the query.

Two details in the lookup need care. The same SqlParameter object cannot be in two commands' collections at once, and whether DbHelper clears its command's parameters after a call is something I would have to check, so I create a fresh parameter for the second query. The rows can also disappear between the two queries. Max over no rows gives DBNull, which Convert.ToInt32 would reject, so in that case I set rows back to 0 and return 0, the same answer as for a user who never registered.

For approval, I enable all rows of the user, although one would be enough for IsEnabled. Touching all of them makes the rows agree with each other and keeps pass and disable symmetrical: each is the exact reverse of the other for the Enabled column. The return value remains the affected-row count, so it can now be more than 1 in the ByUser forms. A caller should test for greater than 0 instead of equal to 1, and the comments say that a result can cover several rows.

Deleting by user needs one clear limit. It removes registrations from App_Developer and does not itself remove the user's rows in App_App. Taking the apps along would be a much larger act than the name suggests, and the user might register again later. I state this in the comment so that nobody expects a full clean-up from it. The header, the RequestDeveloper comment and the comment above the row ID calls also have to mention the second route, since they currently present the row ID as the only one.

The new methods are public on this class, but code that holds only the IDeveloper interface will not reach them until the interface declares them too. That is probably how much of the program gets its instance, so the declarations are a natural follow-up. Adding them there also obliges any other implementation to provide the methods, which has to be checked first. Adding public members here does not disturb the class's implementation of the interface as it stands.

A test should set up a user with two rows and a second user with one, then check that each ByUser call returns 2 for the first user and leaves the second user's row unchanged. It should check that DisableDeveloper on one of two enabled rows still returns 1 and leaves IsEnabled true, which pins the old behaviour. The lookup needs three cases: no row gives 0 and 0, one row gives its ID and 1, and two rows give the higher ID and 2. Finally, every ByUser call for an unknown user should return 0.

@@ -1,7 +1,9 @@
 /*
  * Stores developer registrations and app records for the API interface through DbHelper, and hands
- * out app keys in encrypted form. Developer rows are created and checked by UserID, but deleted,
- * approved and disabled by their own row ID, so callers need that row ID for those three calls.
+ * out app keys in encrypted form. Developer rows are created and checked by UserID. They are
+ * deleted, approved and disabled either by their own row ID, for that row alone, or by UserID
+ * through the calls ending in ByUser, for every row the user has. GetDeveloperID leads from a
+ * UserID to a row ID.
  * ResetAppKey writes a new key, and GetAppKey reads it back without ever returning the raw key.
  */
 using System;
@@ -23,8 +25,8 @@
         /// <summary>
         /// isDev receives how many rows the user already had before this call, and the insert below
         /// runs in either case. The new row's Enabled value comes from the isDev config value. With
-        /// 1, IsEnabled is true at once; with 0, the row waits for PassDeveloper. Returns the
-        /// insert's affected-row count.
+        /// 1, IsEnabled is true at once; with 0, the row waits for PassDeveloper or
+        /// PassDeveloperByUser. Returns the insert's affected-row count.
         /// </summary>
         public int RequestDeveloper(int UserID, out int isDev)
         {
@@ -59,8 +61,39 @@
         }
 
         /// <summary>
-        /// Delete, pass and disable take the App_Developer row ID, not a UserID. Each returns the
-        /// affected-row count, which is 0 when no row has that ID.
+        /// Gives the row ID that DeleteDeveloper, PassDeveloper and DisableDeveloper take. rows
+        /// receives how many rows the user has. With more than one, the highest row ID is
+        /// returned, and a call with that ID leaves the user's other rows as they are. Returns 0,
+        /// with rows set to 0, when the user has no row.
+        /// </summary>
+        public int GetDeveloperID(int UserID, out int rows)
+        {
+            SqlParameter prams = new SqlParameter("@UserID", UserID);
+            string sql = "select Count(*) from App_Developer where UserID=@UserID";
+            rows = Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, sql, prams));
+            if (rows == 0)
+            {
+                return 0;
+            }
+
+            // A SqlParameter cannot be in two commands at once, so the second query gets its own.
+            prams = new SqlParameter("@UserID", UserID);
+            sql = "select Max(ID) from App_Developer where UserID=@UserID";
+            object val = DbHelper.ExecuteScalar(CommandType.Text, sql, prams);
+            // The rows may be deleted between the two queries, and Max over no rows gives DBNull.
+            if (val == null || val == System.DBNull.Value)
+            {
+                rows = 0;
+                return 0;
+            }
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// DeleteDeveloper, PassDeveloper and DisableDeveloper take the App_Developer row ID, not a
+        /// UserID, and leave any other rows of the same user alone. Each returns the affected-row
+        /// count, which is 0 when no row has that ID. The forms ending in ByUser take the UserID
+        /// instead.
         /// </summary>
         public int DeleteDeveloper(int ID)
         {
@@ -69,6 +102,18 @@
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
 
+        /// <summary>
+        /// Deletes every App_Developer row of the user. The user's App_App rows are not removed by
+        /// this call. Returns the affected-row count, which can be more than 1, and is 0 when the
+        /// user has no row.
+        /// </summary>
+        public int DeleteDeveloperByUser(int UserID)
+        {
+            SqlParameter prams = new SqlParameter("@UserID", UserID);
+            string sql = "Delete from App_Developer where UserID=@UserID";
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
+        }
+
         public int PassDeveloper(int ID)
         {
             SqlParameter prams = new SqlParameter("@ID", ID);
@@ -76,10 +121,35 @@
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
 
+        /// <summary>
+        /// Enables every App_Developer row of the user, so that all of them agree. Returns the
+        /// affected-row count, which also includes rows that were enabled before, and is 0 when
+        /// the user has no row.
+        /// </summary>
+        public int PassDeveloperByUser(int UserID)
+        {
+            SqlParameter prams = new SqlParameter("@UserID", UserID);
+            string sql = "Update App_Developer set Enabled=1 where UserID=@UserID";
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
+        }
+
         public int DisableDeveloper(int ID)
         {
             SqlParameter prams = new SqlParameter("@ID", ID);
             string sql = "Update App_Developer set Enabled=0 where ID=@ID";
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
+        }
+
+        /// <summary>
+        /// Disables every App_Developer row of the user. One enabled row is enough for IsEnabled,
+        /// so a user with several rows needs this form for IsEnabled to become false in one call.
+        /// Returns the affected-row count, which can be more than 1, and is 0 when the user has no
+        /// row.
+        /// </summary>
+        public int DisableDeveloperByUser(int UserID)
+        {
+            SqlParameter prams = new SqlParameter("@UserID", UserID);
+            string sql = "Update App_Developer set Enabled=0 where UserID=@UserID";
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
         #endregion
